Recolouring the themed text box does more work than it needs to. Each time the box updates its colours, it goes back to the theme manager for every single colour. It also fetches the normal background and foreground colours even when the box is disabled, in error, focused or hovered, and then discards them. A theme change repeats the same lookup for every pen and brush. Please make state changes and theme changes do only the theme lookups they need. The colours, pens and brushes shown in each state must stay exactly as they are today.

UpdateColor chooses a background and a foreground colour from the state of the box and assigns them to textBox. It tests the focus and hover state through focusIn and mouseIn, so it probably runs whenever the pointer enters or leaves the box and whenever focus moves. That makes it the part of this control that runs most often during ordinary use, and a login form with several boxes multiplies the calls.

There are two kinds of waste in it. First, every colour is read through the full chain ThemeManager.Current().ActiveTheme.Colors, although the theme is the same for the whole call. Second, backColor and foreColor are initialised with the normal colours before the state is tested, and the disabled, active and hover branches all overwrite both. In those three states the first two reads are never used.

Take a box that is enabled, has an empty ErrorStateLabel, is not focused and has mouseIn true. At present it resolves the chain four times: twice for Input_Alternative_BackGround_Color and Input_Alternative_ForeGround_Color, which are discarded, and twice for the hover pair, which is used. With the new code it resolves the chain once, reads two colours and uses both. A disabled box goes from four resolutions to one in the same way. A box in the normal state goes from two to one, and its final colours are the same pair as before.

ThemeChanged has the first problem on a larger scale. After calling UpdateColor it resolves ThemeManager.Current().ActiveTheme nine times: once for the watermark colour, four times for the border pens and four times for the background brushes. Holding the theme in a local and its Brushes in another reduces that to one resolution for the whole block. UpdateColor still does its own lookup, because it also has to work when it is called without a theme change, so a theme change that recolours a hovered box goes from thirteen resolutions to two.

I keep these references in locals and not in fields. A field would save the remaining lookup on each state change, but it would have to be refreshed whenever the active theme is replaced, and a missed refresh would leave the box in the old palette. A local lives for one call, so the next call always sees the current theme. I declare the locals with var, which avoids writing out type names that this code does not otherwise need.

In UpdateColor, the normal colours move into a final else branch. I leave backColor and foreColor without initial values on purpose: the compiler then rejects any branch that forgets to set one of them, which the old initialisers would have hidden. The order of the tests does not change, so disabled or error still wins over focus, and focus still wins over hover. A focused box with HideFocuseBorder set still reaches the mouseIn test and, if the pointer is outside, ends in the new else branch with the normal colours. The visible flag keeps its initial value of true, and only the disabled or error branch sets it to false.

I also considered skipping the assignments to textBox when the colours already match. I decided against it because the BackColor getter of a Windows Forms control can return an inherited or default colour that was never set explicitly. A comparison could then skip an assignment that is needed to fix the colour. The base setters already avoid raising a change event for an equal value, so the gain would probably be small. The theme lookups are waste that I can remove without touching what the inner control receives.

The placement of the lookups matters a little. In UpdateColor the Colors lookup comes after the early return, so a call that returns there still does not touch the theme manager. In ThemeChanged the theme is fetched after UpdateColor, where the first of the nine reads happens today. How expensive ThemeManager.Current() and the properties behind it are still has to be checked, so I claim fewer lookups and no particular time saving.

A test should pin down the colour pair for each state: normal, hover, active, disabled, and enabled with a non-empty ErrorStateLabel. It should include the overlaps, such as focused and hovered together, and focused with HideFocuseBorder set, both with and without the pointer inside. A second test should switch the active theme, call ThemeChanged, and check that PlaceholderColor, the four border pens and the four background brushes all come from the new theme. That would also catch anyone who later stretches these locals into fields without refreshing them.

@@ -17,15 +17,19 @@
 		public override void ThemeChanged()
 		{
 			UpdateColor();
-			textBox.PlaceholderColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_WaterMark_Font_Color;
-			BorderPen = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBorderPen;
-			BorderHoverPen = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBorderHoverPen;
-			BorderActivePen = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBorderActivePen;
-			BorderDisabledPen = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBorderDisabledPen;
-			defaultBackgroundBrush = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBackgroundBrush;
-			hoverBackgroundBrush = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBackgroundHoverBrush;
-			activeBackgroundBrush = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBackgroundActiveBrush;
-			disabledBackgroundBrush = ThemeManager.Current().ActiveTheme.Brushes.InputAlternativeBackgroundDisabledBrush;
+			// Resolve the theme once per call. It is not kept in a field, so a replaced theme is
+			// always picked up by the next call.
+			var theme = ThemeManager.Current().ActiveTheme;
+			var brushes = theme.Brushes;
+			textBox.PlaceholderColor = theme.Colors.Input_Alternative_WaterMark_Font_Color;
+			BorderPen = brushes.InputAlternativeBorderPen;
+			BorderHoverPen = brushes.InputAlternativeBorderHoverPen;
+			BorderActivePen = brushes.InputAlternativeBorderActivePen;
+			BorderDisabledPen = brushes.InputAlternativeBorderDisabledPen;
+			defaultBackgroundBrush = brushes.InputAlternativeBackgroundBrush;
+			hoverBackgroundBrush = brushes.InputAlternativeBackgroundHoverBrush;
+			activeBackgroundBrush = brushes.InputAlternativeBackgroundActiveBrush;
+			disabledBackgroundBrush = brushes.InputAlternativeBackgroundDisabledBrush;
 			if (verticalScrollBar != null)
 			{
 				verticalScrollBar.Refresh();
@@ -42,14 +46,17 @@
 				return;
 			}
 			bool visible = true;
-			Color backColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Color;
-			Color foreColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_ForeGround_Color;
+			// This runs on every state change, so the palette is looked up once and each branch
+			// reads only its own two colours.
+			var colors = ThemeManager.Current().ActiveTheme.Colors;
+			Color backColor;
+			Color foreColor;
 			// A non-empty ErrorStateLabel is treated like disabled: the disabled colours apply and
 			// the inner textBox is hidden, even when the box is enabled and focused.
 			if (!Enabled || !string.IsNullOrEmpty(ErrorStateLabel))
 			{
-				backColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Disabled_Color;
-				foreColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_ForeGround_Disabled_Color;
+				backColor = colors.Input_Alternative_BackGround_Disabled_Color;
+				foreColor = colors.Input_Alternative_ForeGround_Disabled_Color;
 				visible = false;
 			}
 			else if (focusIn && !HideFocuseBorder)
@@ -57,13 +64,18 @@
 				// This branch is reached only when the box is focused and HideFocuseBorder is
 				// false. With that flag set, a focused box falls through to the hover or normal
 				// colours.
-				backColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Active_Color;
-				foreColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_ForeGround_Active_Color;
+				backColor = colors.Input_Alternative_BackGround_Active_Color;
+				foreColor = colors.Input_Alternative_ForeGround_Active_Color;
 			}
 			else if (mouseIn)
 			{
-				backColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_BackGround_Hover_Color;
-				foreColor = ThemeManager.Current().ActiveTheme.Colors.Input_Alternative_ForeGround_Hover_Color;
+				backColor = colors.Input_Alternative_BackGround_Hover_Color;
+				foreColor = colors.Input_Alternative_ForeGround_Hover_Color;
+			}
+			else
+			{
+				backColor = colors.Input_Alternative_BackGround_Color;
+				foreColor = colors.Input_Alternative_ForeGround_Color;
 			}
 			textBox.BackColor = backColor;
 			textBox.ForeColor = foreColor;
